The documentation records for sessions, documents and the anonymisation log store operator ids, but say nothing about where those ids lead. DF_SessionHistory and DF_Sessions list no relations at all. DF_Work omits its owner, creator and locking user, and DF_WorkAnonymizableLog omits whoever did the anonymising. A reader who wants to know who held a session or edited a document has to guess the join.

Each of these operator columns should appear as a one-to-many relation from DF_ConfOSDictionary, joined on DCD_ID. Relations already recorded must keep their wording and order, and column descriptions stay as they are.

The four records involved describe tables that answer the question "who". A session belongs to somebody, a document has an owner, a creator and possibly somebody editing it, and an anonymisation is carried out by somebody. The ids are recorded as columns, yet none of these records says which table turns such an id into an employee.

The clearest case is DF_Sessions. The description of S_OPERATORID reads "ID pracownika (DCD_ID)", so the key it refers to is already written down in the column text. Next to it, the relation argument is an empty array of four-string tuples. Its own comment admits the gap, saying that the description names DCD_ID while no join is recorded for it.

DF_SessionHistory is the closed counterpart of that table and also passes an empty relation array. The comment on the open table pairs S_OPERATORID with SH_OperatorID as the same column under different spelling. If the live column leads to DCD_ID, the history column should as well, because a session moving from one table to the other does not change whose session it was.

DF_Work is different, because its relation list is far from empty: one incoming link from DF_ConfDSHead and ten outgoing links keyed on DWD_ID. What it lacks is any link to people. The columns I want to cover are DWD_DCDOwnerId, DWD_DCDCreatorId and DWD_DCDLockUserId. All three carry DCD in the name, which is the prefix of the dictionary's key, so I take them as references to it.

The anonymisation log has three relations for the three things a row can point at, and then ALG_CDCid, described as the id of the user who carried out the anonymisation, with nothing recorded for it. The letters in the name are CDC rather than DCD, so the name alone proves little. The description does say it is a user, and DF_ConfOSDictionary is probably the only user dictionary in play. I should still check that against a real database before relying on it, and I keep the column's spelling exactly as it stands in the join text.

Six joins share everything but the child table and the child column: the parent is DF_ConfOSDictionary, the cardinality is "1:MANY" and the left side is DCD_ID. I could write six full R calls, and that would fit the surrounding style. I prefer a small private method, OperatorLink, taking the table and the column, because the fixed parts are then typed once and a mistyped key cannot slip into just one of the six. It still goes through R, so the resulting entries have the same shape as the ones beside them.

Its return type follows from the code at hand. The empty case passes an array of four-string tuples where the other records pass an array of R results, so R yields such a tuple, and OperatorLink can declare that type. In the two session records the array then holds a single OperatorLink result, and in the other two the results sit beside direct R calls.

Another option would be to derive these links automatically, for example by scanning column names for DCD. The names rule that out. S_OPERATORID and SH_OperatorID have no DCD in them at all, and ALG_CDCid has CDC instead. A rule based on names would miss half of the cases, whereas naming the columns explicitly is short and can be checked by eye.

With DF_Work, three relations now share the same parent, child and cardinality, and only the join text distinguishes them. That is correct, since they are three separate roles, and merging them into one condition would describe a document whose owner, creator and locking user are all the same person. It does mean that anything keyed purely on the pair of table names would collapse them. Whatever renders the relations probably just lists them, but that is worth checking.

Order matters a little as well. I put the new links after the existing ones in DF_Work and in the log, so every entry already there keeps its position and its text. For DF_Work this means the incoming links are no longer grouped at the top, which is a small price for not shifting anything a reader or a comparison of outputs is used to.

Two concrete inputs show the effect. BpmDoc.Get routes "DF_SESSIONS" to T_DF_Sessions. Under the present lines that record has zero relations; under the new ones it has one, from DF_ConfOSDictionary to DF_Sessions, "1:MANY", with the text "DCD_ID = S_OPERATORID". For "DF_WORK" there are eleven relations now. Afterwards there are fourteen, the last three ending in DWD_DCDOwnerId, DWD_DCDCreatorId and DWD_DCDLockUserId in that order.

There are edges the records should not gloss over. A document that nobody is editing probably has no locking user, so an inner join on DWD_DCDLockUserId can drop it; the comment on DF_Work is the natural place to say so. The dictionary also covers departments and positions, so a linked row is not always a person, and the comment on the helper says that. The login columns in the session tables hold text, and I leave them without a join because the id is the proper key.

Several comments become false and have to move with the code. The one on DF_SessionHistory says both arrays are empty, the one on DF_Sessions says no join is recorded, the one on DF_Work counts one incoming link, and the one on the log says the operator has no relation. The file header also gains a sentence on how operator columns are linked. The record of DF_ConfOSDictionary lives elsewhere and probably lists its own children, so the reverse copies of these six joins are a separate follow-up there.

A test should fetch the four records by name and pin the relation lists: exactly one entry for each session table, four for the log, and fourteen for DF_Work with the original eleven first and unchanged. It should compare the complete join texts, including the lower-case ending of ALG_CDCid. It is also useful to assert that every column on the right side of a new join exists in the record's own column list, since that catches a misspelt column, a mistake the shared method cannot prevent.

@@ -6,7 +6,11 @@
  * empty index array, an array of OptimaDocBuilder.R relations and the same trailing "do" argument.
  * Relations are stored as text join conditions. Whenever both tables of a relation are documented
  * in this file, the relation is written in both methods, so the two copies must be edited
- * together. No state is shared, and each call builds new arrays.
+ * together. Columns that hold an operator id in the session, document header and anonymisation log
+ * tables are linked to DF_ConfOSDictionary through OperatorLink, which fixes the parent table, the
+ * cardinality and the DCD_ID key in one place. Where one table has several such columns, each gets
+ * its own relation, and only the join text tells them apart. No state is shared, and each call
+ * builds new arrays.
  */
 using System;
 
@@ -15,12 +19,36 @@
     internal static partial class BpmDoc
     {
         /// <summary>
+        /// Builds the relation that leads from an operator id column to DF_ConfOSDictionary, the
+        /// dictionary of employees, departments and positions. The dictionary is always the parent,
+        /// the cardinality is always 1:MANY and the join text always starts with DCD_ID, so a
+        /// caller supplies only the child side. For example, DF_Sessions with S_OPERATORID gives
+        /// the join DCD_ID = S_OPERATORID. The linked row need not be a person, because the
+        /// dictionary also holds departments and positions.
+        /// </summary>
+        /// <param name="table">
+        /// Name of the documented table that holds the operator id.
+        /// </param>
+        /// <param name="column">
+        /// Name of the id column, prefix included. It goes into the join text exactly as given, so
+        /// its spelling and case must match the column's own entry in the same table.
+        /// </param>
+        /// <returns>
+        /// One relation entry of the same shape as those written directly with R. A table with
+        /// several operator columns needs one call for each of them.
+        /// </returns>
+        private static (string, string, string, string) OperatorLink(string table, string column) =>
+            OptimaDocBuilder.R("DF_ConfOSDictionary", table, "1:MANY", "DCD_ID = " + column);
+
+        /// <summary>
         /// Describes the closed-session table. Compared with DF_Sessions it adds login date, logout
         /// date and a minutes column for the span between them, and it types the application kind
         /// as int rather than tinyint. The IP column is spelled SH_LpAddress and sized varchar(45),
         /// which fits the longest textual IPv6 form. As in every table here, only the first,
-        /// identifier column gets true as the last C argument. Both the index and relation arrays
-        /// are empty, so no join is recorded for this table.
+        /// identifier column gets true as the last C argument. The index array is empty. The only
+        /// relation leads from SH_OperatorID to the operator dictionary, so a past session can be
+        /// traced to its employee by id. SH_Operator holds the login as text and takes no part in
+        /// the join.
         /// </summary>
         private static XlTableDoc T_DF_SessionHistory() => OptimaDocBuilder.Table("DF_SessionHistory", "SH", "tabela z nieaktywnymi sesjami użytkownika", "Tabela przechowuje informacje o historii sesji", new[] {
             OptimaDocBuilder.C("SH_ID", "int", "Identyfikator sesji", "", "", true), OptimaDocBuilder.C("SH_Operator", "varchar(100)", "Login pracownika", "", "", false),
@@ -28,7 +56,9 @@
             OptimaDocBuilder.C("SH_LoginDate", "datetime", "Data rozpoczęcia sesji", "", "", false), OptimaDocBuilder.C("SH_LogoutDate", "datetime", "Data wygaśnięcia sesji", "", "", false),
             OptimaDocBuilder.C("SH_WorkingTimeMinutes", "int", @"Różnica pomiędzy datą rozpoczęcia i zakończenia sesji, czas
 trwania sesji", "", "", false), OptimaDocBuilder.C("SH_AppType", "int", "Informacja o typie platformy, do której był zalogowany operator", "", "", false),
-            OptimaDocBuilder.C("SH_LpAddress", "varchar(45)", "Adres IP użytkownika", "", "", false) }, Array.Empty<XlIndexDoc>(), Array.Empty<(string, string, string, string)>(), "do");
+            OptimaDocBuilder.C("SH_LpAddress", "varchar(45)", "Adres IP użytkownika", "", "", false) },
+            Array.Empty<XlIndexDoc>(), new[] {
+                OperatorLink("DF_SessionHistory", "SH_OperatorID"), }, "do");
 
         /// <summary>
         /// Describes the open-session table, the live counterpart of DF_SessionHistory. Its column
@@ -36,21 +66,31 @@
         /// prefix, for example S_OPERATORID against SH_OperatorID. S_LASTACCESS is its only
         /// timestamp, so a session span like SH_WorkingTimeMinutes cannot be read from this table
         /// alone. S_APPTYPE is tinyint and holds 0 to 255. The operator column's description names
-        /// DCD_ID, but the empty relation array records no join for it.
+        /// DCD_ID, and the only relation records that join, DCD_ID = S_OPERATORID. The history
+        /// table has the matching relation on SH_OperatorID, so the same employee can be followed
+        /// through open and closed sessions.
         /// </summary>
         private static XlTableDoc T_DF_Sessions() => OptimaDocBuilder.Table("DF_Sessions", "S", "tabela z aktywnymi sesjami użytkownika", "Tabela przechowuje informacje o aktualnie zalogowanych pracownikach", new[] {
             OptimaDocBuilder.C("S_ID", "int", "Identyfikator sesji", "", "", true), OptimaDocBuilder.C("S_OPERATOR", "varchar(100)", "Login pracownika","", "", false),
             OptimaDocBuilder.C("S_OPERATORID", "int", "ID pracownika (DCD_ID)", "", "", false), OptimaDocBuilder.C("S_GUID", "uniqueidentifier", "Unikalny identyfikator sesji", "", "", false),
             OptimaDocBuilder.C("S_LASTACCESS", "datetime", "Data i czas rozpoczęcia sesji", "", "", false), OptimaDocBuilder.C("S_APPTYPE", "tinyint", "Informacja o typie platformy, do której jest zalogowany operator", "", "", false),
-            OptimaDocBuilder.C("S_IpAddress", "varchar(45)", "Adres IP użytkownika", "", "", false) }, Array.Empty<XlIndexDoc>(), Array.Empty<(string, string, string, string)>(), "do");
+            OptimaDocBuilder.C("S_IpAddress", "varchar(45)", "Adres IP użytkownika", "", "", false) },
+            Array.Empty<XlIndexDoc>(), new[] {
+                OperatorLink("DF_Sessions", "S_OPERATORID"), }, "do");
 
         /// <summary>
         /// Describes the document header table, the hub of this group. Its relation array holds one
-        /// incoming link from DF_ConfDSHead and ten outgoing one-to-many links, all keyed on
-        /// DWD_ID. Each join text pairs DWD_ID with the child's foreign key under the child's own
-        /// prefix, for example DWD_ID = DWC_DWDId for DF_WorkCF. Renaming DWD_ID therefore means
-        /// editing every one of these strings and the copy in T_DF_WorkCF. The verbatim strings
-        /// keep their line breaks, so the DWD_Archival text lists 0 and 1 on separate lines.
+        /// incoming link from DF_ConfDSHead, ten outgoing one-to-many links keyed on DWD_ID, and
+        /// three incoming links from the operator dictionary. Each outgoing join text pairs DWD_ID
+        /// with the child's foreign key under the child's own prefix, for example
+        /// DWD_ID = DWC_DWDId for DF_WorkCF. Renaming DWD_ID therefore means editing every one of
+        /// these strings and the copy in T_DF_WorkCF. The three operator links stand for separate
+        /// roles: the owner, the creator and the operator who has the document open for editing.
+        /// They share both table names, so only the join text tells them apart, and a query that
+        /// needs two roles has to join the dictionary twice. A document that nobody is editing
+        /// probably has no lock user, so an inner join on DWD_DCDLockUserId can leave it out. The
+        /// verbatim strings keep their line breaks, so the DWD_Archival text lists 0 and 1 on
+        /// separate lines.
         /// </summary>
         private static XlTableDoc T_DF_Work() => OptimaDocBuilder.Table("DF_Work", "DWD", "tabela nagłówkowa dokumentu", "Tabela przechowująca podstawowe informacje dotyczące dokumentów w Comarch BPM", new[] {
             OptimaDocBuilder.C("DWD_ID", "int", "Identyfikator rekordu", "", "", true), OptimaDocBuilder.C("DWD_CreateDate", "datetime", "Data utworzenia dokumentu", "", "", false),
@@ -71,7 +111,10 @@
                 OptimaDocBuilder.R("DF_Work", "DF_WorkCFMultiLine", "1:MANY", "DWD_ID = DWL_DWDId"), OptimaDocBuilder.R("DF_Work", "DF_WorkCFMultiLineHistory", "1:MANY", "DWD_ID = DWH_DWDId"),
                 OptimaDocBuilder.R("DF_Work", "DF_WorkCFWorkflowDocuments", "1:MANY", "DWD_ID = DWW_DWDId"), OptimaDocBuilder.R("DF_Work", "DF_WorkCustomContentDiagnosticLog", "1:MANY", "DWD_ID = CCD_DWDID"),
                 OptimaDocBuilder.R("DF_Work", "DF_WorkDS", "1:MANY", "DWD_ID = DWS_DWDId"), OptimaDocBuilder.R("DF_Work", "DF_WorkOSClosedDoc", "1:MANY", "DWD_ID = WOC_DWDID"),
-                OptimaDocBuilder.R("DF_Work", "DF_WorkOSNotifications", "1:MANY", "DWD_ID = NTF_DWDId"), OptimaDocBuilder.R("DF_Work", "DF_WorkOSWorkDoc", "1:MANY", "DWD_ID = WOO_DWDID"), }, "do");
+                OptimaDocBuilder.R("DF_Work", "DF_WorkOSNotifications", "1:MANY", "DWD_ID = NTF_DWDId"), OptimaDocBuilder.R("DF_Work", "DF_WorkOSWorkDoc", "1:MANY", "DWD_ID = WOO_DWDID"),
+                OperatorLink("DF_Work", "DWD_DCDOwnerId"),
+                OperatorLink("DF_Work", "DWD_DCDCreatorId"),
+                OperatorLink("DF_Work", "DWD_DCDLockUserId"), }, "do");
 
         /// <summary>
         /// Describes the dimension table of analytical descriptions. It sits between the header and
@@ -178,9 +221,11 @@
         /// Describes the anonymisation log. Each row can refer to a control value through
         /// ALG_DWCId, an ERP XL document element through ALG_XLDId or a multi-line row through
         /// ALG_DWLId, and the three R entries match these three columns one to one. The date column
-        /// records when it happened, and ALG_CDCid holds the operator, with no relation recorded
-        /// for it. The short description ends mid-sentence and the long description continues it,
-        /// so the two arguments read as one text.
+        /// records when it happened, and ALG_CDCid holds the operator who did it. A fourth relation
+        /// links that column to the operator dictionary. The column is spelled CDC although the
+        /// dictionary key is DCD_ID, and the join text DCD_ID = ALG_CDCid keeps both spellings, so
+        /// it must not be evened out. The short description ends mid-sentence and the long
+        /// description continues it, so the two arguments read as one text.
         /// </summary>
         private static XlTableDoc T_DF_WorkAnonymizableLog() => OptimaDocBuilder.Table("DF_WorkAnonymizableLog", "ALG", "informacje o id kontrolek, dacie i", @"osobie, która dokonała anonimizacji.
 Tabela przechowuje informacje dotyczące anonimizacji kontrolek tj. użytkownik, który dokonał anonimizacji, data i czas
@@ -189,7 +234,8 @@
             OptimaDocBuilder.C("ALG_XLDId", "int", "Powiązanie z tabelą DF_WorkErpXLDocument", "", "", false), OptimaDocBuilder.C("ALG_DWLId", "int", "Powiązanie z tabelą DF_WorkCFMultiLine", "", "", false),
             OptimaDocBuilder.C("ALG_CDCid", "int", "Id użytkownika, który dokonał anonimizacji kontrolek", "", "", false), OptimaDocBuilder.C("ALG_Date", "datetime", "Data i czas wykonania anonimizacji", "", "", false) },
             Array.Empty<XlIndexDoc>(), new[] { OptimaDocBuilder.R("DF_WorkCF", "DF_WorkAnonymizableLog", "1:MANY", "DWC_ID = ALG_DWCId"), OptimaDocBuilder.R("DF_WorkErpXLDocument", "DF_WorkAnonymizableLog", "1:MANY", "XLD_Id = ALG_XLDId"),
-                OptimaDocBuilder.R("DF_WorkCFMultiLine", "DF_WorkAnonymizableLog", "1:MANY", "DWL_ID = ALG_DWLId"), }, "do");
+                OptimaDocBuilder.R("DF_WorkCFMultiLine", "DF_WorkAnonymizableLog", "1:MANY", "DWL_ID = ALG_DWLId"),
+                OperatorLink("DF_WorkAnonymizableLog", "ALG_CDCid"), }, "do");
 
         /// <summary>
         /// Describes the OCR processing table. Each row belongs to one DF_ConfAPDictionary entry
